The print form for these entries handles the twenty columns one at a time, reading each _RIGHT string by field name and comparing neighbouring rows with a separate condition per column. The entry class offers no way to refer to a column except by its field, so that work is repeated for every column and one is easily missed. Make it possible to pick a column and get its _RIGHT text, and to ask an entry which columns print differently from another entry, or from no entry at all. Existing fields, defaults and serialized content must stay as they are.

The content class keeps its columns as flat public strings. Each column has a _VCHR value and an _XML companion in one region, and a _RIGHT companion in a second region headed for printing. Nothing ties the parts of a column together except the middle of the field name. A caller that wants to treat the columns uniformly has no handle to loop over, so it has to write one block of code for each field.

That is what happens in the print form. It keeps a previous, a current and a next entry, and tests things like whether the next entry's m_strCUSTOM1_RIGHT differs from the current one, then does the same for CUSTOM2, CUSTOM3, CONSCIOUS and others. With twenty columns this is a lot of near-identical conditions, and a slip in one of them, such as a wrong field pasted on one side, compiles without complaint.

The cause sits in this class rather than in the form. The class knows which columns exist and in what order, but it says so only through declarations and comments. I want that knowledge expressed as something code can use: a type that lists the columns, a way to fetch the _RIGHT text for one of them, and a comparison built on top that answers which columns differ.

For the column list I choose a plain enum, enmObliteransColumn, with members named exactly after the middle part of the fields. Someone who knows m_strTNBLOOD_RIGHT finds TNBLOOD at once. The order runs from TEMPERATURE through SPECIAL, which is the order the comment on the print region already promises for its members. No numeric values are assigned, because nothing here stores them, and the comment says so to discourage anyone from persisting them.

The obvious alternative is to replace the fields with an array or dictionary indexed by column. I reject it because the class is marked Serializable and its fields are public. Changing them would alter what travels between client and server, and would break every caller that names a field. Adding only methods and a separate enum leaves the set of serialized fields alone, so a peer that has not been rebuilt should still understand the objects, though I would confirm which serializer carries them.

Reflection is the other tempting shortcut: build the string "m_str" plus the enum name plus "_RIGHT" and look the field up. It would be shorter, but a renamed field or a misspelt member would only fail at run time, in the middle of printing. A switch with one case per column is longer and dull, yet the compiler checks every field name in it. For twenty fixed columns I prefer the dull version.

The switch needs an answer for a value outside the enum, since any integer can be cast to it. Returning an empty string there would look like a blank cell and hide the mistake, above all when somebody adds a member to the enum and forgets the case. So m_strGetRight throws ArgumentOutOfRangeException naming the parameter. Because the comparison visits every member, a forgotten case surfaces the first time any two entries are compared.

The comparison, m_lstGetChangedColumns, walks the enum in declaration order and collects the columns whose _RIGHT texts differ. Take two entries where the earlier has m_strSPECIAL_RIGHT equal to "A" and the later has "B", with everything else equal. Today a caller learns of the difference only if it has written a condition for SPECIAL itself. With the method, calling it on the later entry with the earlier one as argument gives a list holding just SPECIAL.

A column that was filled and is now empty must count as well. If the other entry has m_strCUSTOM3_RIGHT equal to "12" and this one has the empty string, the list contains CUSTOM3, because only the case where both sides are blank is skipped. The result is therefore symmetric: swapping the two entries gives the same columns, which suits a form that looks both backwards and forwards from the current row.

Null needs a decision. The fields begin as System.String.Empty, but they are public and whatever fills them may probably assign null for a missing value. Null and empty print alike, so I treat both as blank and do not report a column where one side is null and the other empty. This is slightly gentler than the bare inequality the form uses, where null and "" are different, and it matters only to callers that move to the new method.

The first row of a page has no predecessor, so the other entry may be null. I let that mean a blank entry instead of an error. Calling the method with null on an entry whose only text is m_strSPECIAL_RIGHT equal to "A" gives a list with SPECIAL, and on a freshly constructed entry gives an empty list. The same call thus also answers which columns an entry fills, without a second method for it.

Two things stay outside the comparison on purpose. The _NAME strings of the custom columns are titles, not row values, so renaming a custom column does not report it as changed; the form reads those names separately. The _VCHR and _XML strings are not compared either, because the question is about the _RIGHT text that the form prints. I record the first point next to the _NAME fields, where somebody might otherwise assume the opposite.

Some comments would become wrong or incomplete. The value region says a new column needs additions in both regions; from now on it also needs an enum member and a case in the switch, so that advice has to grow. The file header describes only the content class and the container, and should mention the enum and the lookup. The comparison returns a generic list, so System.Collections.Generic is needed at the top as well.

A test should give each _RIGHT field a distinct text and check that each enum member returns its own field, since a swapped pair in the switch is a mistake the compiler cannot catch. It should also cover a single difference, a cleared column, null against empty, a null other entry, the order of the result when several columns differ, and the exception for an undefined value. The form itself can keep its conditions and move over to the new calls later, because every field it reads remains a public string with the same default.

@@ -1,11 +1,13 @@
 /*
- * Defines a per-entry content class and a transfer container. The content class stores each of its
- * twenty columns as a _VCHR value and an _XML companion in one region, and the _RIGHT companion in
- * a second region. Five of those columns, three CUSTOM and two OUTCUSTOM, also have a _NAME
- * string. Every string starts as String.Empty. The container carries two arrays of the same entry
- * type, and both start null.
+ * Defines a per-entry content class, an enum of its columns and a transfer container. The content
+ * class stores each of its twenty columns as a _VCHR value and an _XML companion in one region, and
+ * the _RIGHT companion in a second region. Five of those columns, three CUSTOM and two OUTCUSTOM,
+ * also have a _NAME string. Every string starts as String.Empty. The _RIGHT strings can also be
+ * read by column and compared between two entries. The container carries two arrays of the same
+ * entry type, and both start null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -21,7 +23,7 @@
         /// <summary>
         /// The value and its _XML companion sit on adjacent lines for each column. The _RIGHT
         /// companion is declared in the later region, so a new column needs additions in both
-        /// regions.
+        /// regions, a member in enmObliteransColumn and a case in m_strGetRight.
         /// </summary>
         public string m_strTEMPERATURE_VCHR = System.String.Empty;
         public string m_strTEMPERATURE_XML = System.String.Empty;
@@ -74,6 +76,7 @@
         /// <summary>
         /// The five _NAME fields have no _XML or _RIGHT companions. Each starts empty independently
         /// of its column's value, so a value can be present while its name is empty.
+        /// m_lstGetChangedColumns ignores them: a renamed column is not a changed column.
         /// </summary>
         public string m_strCUSTOM1_NAME = System.String.Empty;
         public string m_strCUSTOM2_NAME = System.String.Empty;
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// This region holds the _RIGHT member of every column, in the same order as the value
-        /// region above, from TEMPERATURE through SPECIAL.
+        /// region above, from TEMPERATURE through SPECIAL. enmObliteransColumn follows that order
+        /// too, and the methods at the end of the region read the members by column.
         /// </summary>
         public string m_strTEMPERATURE_RIGHT = System.String.Empty;
 
@@ -129,10 +133,90 @@
 
         public string m_strSPECIAL_RIGHT = System.String.Empty;
 
+        /// <summary>
+        /// Returns the _RIGHT string of one column exactly as it is stored. A value that is not a
+        /// member of the enum throws, so a column without a case here cannot pass for a blank one.
+        /// </summary>
+        public string m_strGetRight(enmObliteransColumn p_enmColumn)
+        {
+            switch (p_enmColumn)
+            {
+                case enmObliteransColumn.TEMPERATURE: return m_strTEMPERATURE_RIGHT;
+                case enmObliteransColumn.PULSE: return m_strPULSE_RIGHT;
+                case enmObliteransColumn.BREATHING: return m_strBREATHING_RIGHT;
+                case enmObliteransColumn.BLOODPRESS: return m_strBLOODPRESS_RIGHT;
+                case enmObliteransColumn.CONSCIOUS: return m_strCONSCIOUS_RIGHT;
+                case enmObliteransColumn.TNBLOOD: return m_strTNBLOOD_RIGHT;
+                case enmObliteransColumn.TNQUID: return m_strTNQUID_RIGHT;
+                case enmObliteransColumn.ORAL: return m_strORAL_RIGHT;
+                case enmObliteransColumn.URINE: return m_strURINE_RIGHT;
+                case enmObliteransColumn.OUTCUSTOM1: return m_strOUTCUSTOM1_RIGHT;
+                case enmObliteransColumn.OUTCUSTOM2: return m_strOUTCUSTOM2_RIGHT;
+                case enmObliteransColumn.PUFF: return m_strPUFF_RIGHT;
+                case enmObliteransColumn.PAIN: return m_strPAIN_RIGHT;
+                case enmObliteransColumn.SKINTEMP: return m_strSKINTEMP_RIGHT;
+                case enmObliteransColumn.FOURSPULSE: return m_strFOURSPULSE_RIGHT;
+                case enmObliteransColumn.UPTAKERATE: return m_strUPTAKERATE_RIGHT;
+                case enmObliteransColumn.CUSTOM1: return m_strCUSTOM1_RIGHT;
+                case enmObliteransColumn.CUSTOM2: return m_strCUSTOM2_RIGHT;
+                case enmObliteransColumn.CUSTOM3: return m_strCUSTOM3_RIGHT;
+                case enmObliteransColumn.SPECIAL: return m_strSPECIAL_RIGHT;
+                default: throw new ArgumentOutOfRangeException("p_enmColumn");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in column order, the columns whose _RIGHT string differs from that of the other
+        /// entry. Null and empty both count as blank. A null entry counts as an entirely blank one,
+        /// so the result is then every column that this entry fills.
+        /// </summary>
+        public List<enmObliteransColumn> m_lstGetChangedColumns(clsObliterans_VO p_objOther)
+        {
+            List<enmObliteransColumn> lstChanged = new List<enmObliteransColumn>();
+            foreach (enmObliteransColumn enmColumn in Enum.GetValues(typeof(enmObliteransColumn)))
+            {
+                string strOwn = m_strGetRight(enmColumn);
+                string strOther = p_objOther == null ? null : p_objOther.m_strGetRight(enmColumn);
+                if (string.IsNullOrEmpty(strOwn) && string.IsNullOrEmpty(strOther))
+                    continue;
+                if (strOwn != strOther)
+                    lstChanged.Add(enmColumn);
+            }
+            return lstChanged;
+        }
+
         #endregion
 
 
 
+    }
+
+    /// <summary>
+    /// The columns of clsObliterans_VO, named after the middle part of its fields and in the order
+    /// in which it declares them. The numeric values are not meant to be stored.
+    /// </summary>
+    public enum enmObliteransColumn
+    {
+        TEMPERATURE,
+        PULSE,
+        BREATHING,
+        BLOODPRESS,
+        CONSCIOUS,
+        TNBLOOD,
+        TNQUID,
+        ORAL,
+        URINE,
+        OUTCUSTOM1,
+        OUTCUSTOM2,
+        PUFF,
+        PAIN,
+        SKINTEMP,
+        FOURSPULSE,
+        UPTAKERATE,
+        CUSTOM1,
+        CUSTOM2,
+        CUSTOM3,
+        SPECIAL
     }
 
     /// <summary>
